The weekly tie-break lobby scene repeats itself in several handlers. Every way of choosing the player's team spells out the same four-value panel refresh, the recommend tab writes its call twice just to swap one argument, the acc, fame and ranking buttons each carry an identical notice, and the two back methods duplicate one another. A change to any of these has to be made in several spots and is easy to miss. Please remove the repetition so each behaviour is stated once. Nothing the player sees, and nothing callers rely on, should change.

The three handlers that choose the player's own side, OnClickMyClub, OnClickRecommendTab and OnClickRecommend, all follow one pattern: change the team on weeklyMgr, then push teamType, myRoster, myTeamTID and myTeamOverall into the panel through subSceneUI.Refresh_MyClub. The setter call differs between them, but the refresh is the same long line in all three. If the panel ever needs a fifth value, or one of the four is swapped, three lines must move together, and a missed one leaves the panel wrong for only one way of picking a team.

I want that refresh stated once, in a private parameterless Refresh_MyClub on the scene, which reads the four values from weeklyMgr and hands them on. The order matters here. The values have to be read after the setter has run, because the panel is meant to show the new selection. Reading them inside the helper, and calling the helper last in each handler, keeps that order. Passing the four values in as arguments would only move the repetition to the call sites, so I leave the helper without parameters. The remark about where the values come from belongs with the helper, while the remark about ignored arguments stays with OnClickMyClub.

OnClickRecommendTab has a second, smaller repetition: an if and an else that both call SetRecommendTeam and differ only in the argument. A single call with a conditional argument says the same thing. With myLineupTID at 0, the present branch takes the first arm and passes -1, and the conditional also yields -1. With 7, the present code goes to the else arm and passes 7, and the conditional passes 7. The boundary is strict, so 1 is not below 1 and goes through as 1 either way. The existing comment with the 0 and 7 example remains accurate and can stay where it is.

It is tempting to go further and let OnClickRecommend share that fallback, since it also ends in SetRecommendTeam followed by the refresh. I decide against it. OnClickRecommend passes the clicked lineupTID through untouched, so a click carrying 0 sends 0 today, whereas the tab would turn it into -1. Whether such a click can happen is something I would have to check in the UI, but a cleanup is no place to alter it. The fallback stays in the tab handler alone.

The acc, fame and ranking buttons each have their own handler, and all three bodies open the same message box with MsgType.Ok and the same text. None takes a parameter or touches any state, so one handler can serve all three callbacks. I keep the three assignments in the wiring separate, because each button will probably get a real screen in time, and giving one its own handler then means changing a single assignment. The alternative, three handlers that each forward to a shared method, would keep names that carry no meaning yet.

Back and OnBack are the last pair. The summary above Back already says that both return to the lobby sub-scene and report true, and Back spells out the scene change and the return value itself. Having Back return the result of OnBack makes that summary true by construction. Both are public and Back is an override, so both keep their signatures and neither can be dropped.

For callers nothing moves. The protocol class reaches this scene through Refresh_PlayCount, Apply and OnMatchStart, and none of those is involved. The handlers that merge are private and are reached through the callbacks assigned on subSceneUI, which still receive a method of the same shape. The message text stays character for character as it is.

A test worth having would pin the tab's argument at 0, 1 and 7, expecting -1, 1 and 7, and check that a recommend click passes its lineupTID on unaltered. It should also confirm that each of the three team handlers refreshes the panel after the setter, with the values the manager holds at that point, and that Back still reports true.

@@ -57,9 +57,9 @@
             subSceneUI.onClickStart             = OnClickStart;
             subSceneUI.onWeeklyExpire           = OnWeeklyExpire;
             subSceneUI.onPlayCountExpire        = OnPlayCountExpire;
-            subSceneUI.onClickAcc               = OnClickAcc;
-            subSceneUI.onClickFame              = OnClickFame;
-            subSceneUI.onClickRanking           = OnClickRanking;
+            subSceneUI.onClickAcc               = OnClickInDevelopment;
+            subSceneUI.onClickFame              = OnClickInDevelopment;
+            subSceneUI.onClickRanking           = OnClickInDevelopment;
             subSceneUI.onClickAddCount          = OnClickAddCount;
 
             subSceneUI.SetActive(false);
@@ -81,8 +81,7 @@
     /// Back and OnBack both return to the lobby sub-scene and report true.
     /// </summary>
     public override bool Back() {
-        scene.ChangeSubScene(ChallengeSubScene.Type.Lobby, false);
-        return true;
+        return OnBack();
     }
 
     //---------------------------------------------------------------------------------------
@@ -117,26 +116,26 @@
     }
 
     private void OnClickMyClub(Challenge.Mode mode, Challenge.TieBreak.TeamType type) {
-        // The mode and type arguments are ignored. The refresh reads team type, roster, team TID
-        // and overall back from weeklyMgr.
+        // The mode and type arguments are ignored.
         weeklyMgr.SetMyClubTeam();
-        subSceneUI.Refresh_MyClub(weeklyMgr.teamType, weeklyMgr.myRoster, weeklyMgr.myTeamTID, weeklyMgr.myTeamOverall);
+        Refresh_MyClub();
     }
 
     private void OnClickRecommendTab() {
         // Example: a myLineupTID of 0 passes -1 to SetRecommendTeam, while 7 passes 7, so any
         // value below 1 collapses to -1.
-        if(weeklyMgr.myLineupTID < 1) {
-            weeklyMgr.SetRecommendTeam(-1);
-        } else {
-            weeklyMgr.SetRecommendTeam(weeklyMgr.myLineupTID);
-        }
-
-        subSceneUI.Refresh_MyClub(weeklyMgr.teamType, weeklyMgr.myRoster, weeklyMgr.myTeamTID, weeklyMgr.myTeamOverall);
+        weeklyMgr.SetRecommendTeam(weeklyMgr.myLineupTID < 1 ? -1 : weeklyMgr.myLineupTID);
+        Refresh_MyClub();
     }
     
     private void OnClickRecommend(Challenge.Mode mode, Challenge.TieBreak.TeamType type, int lineupTID) {
         weeklyMgr.SetRecommendTeam(lineupTID);
+        Refresh_MyClub();
+    }
+    
+    private void Refresh_MyClub() {
+        // Reads team type, roster, team TID and overall back from weeklyMgr, so call it after the
+        // team has been set there.
         subSceneUI.Refresh_MyClub(weeklyMgr.teamType, weeklyMgr.myRoster, weeklyMgr.myTeamTID, weeklyMgr.myTeamOverall);
     }
     
@@ -201,15 +200,8 @@
                                         weeklyMgr.opponenetRoster.GetPlayers(), weeklyMgr.opponentTeamTID);
     }
     
-    private void OnClickAcc() {
-        MessageBoxUI.Open(MsgType.Ok, "※개발 중입니다※");
-    }
-    
-    private void OnClickFame() {
-        MessageBoxUI.Open(MsgType.Ok, "※개발 중입니다※");
-    }
-    
-    private void OnClickRanking() {
+    private void OnClickInDevelopment() {
+        // Shared by the acc, fame and ranking buttons, which all show the same notice.
         MessageBoxUI.Open(MsgType.Ok, "※개발 중입니다※");
     }
 
